The glass-magnesium-board composite machine always gets four valve arrays of exactly 25 flags. That size is a literal repeated four times inside the factory. A line fitted with a different number of valves cannot be modelled without changing the factory itself. The factory should accept an optional valve count and keep 25 as the default, so existing callers behave the same. A count of zero or less should be rejected clearly.

Today CreateBmFhj fills the four arrays P01_Array through P04_Array of TBmAxisValveEntity with new bool[25] each. A comment just inside the try block fixes the valid indexes at 0 through 24. The comment on _arrayCount also states that the TBM valve arrays use their own literal size, separate from the top machine's eight-entry signal arrays. The size is therefore a hard-wired property of the factory. It is not a parameter of the machine. To get a different valve count, someone has to change the same number in four places and then correct two comments.

I want CreateBmFhj to take the count as an optional parameter, valveCount, defaulting to 25. The device manager calls CreateBmFhj() with no arguments, and that call must keep compiling and keep producing 25-flag arrays. An optional parameter gives both. The default has to be a compile-time constant, so I introduce a private const next to _arrayCount rather than another static readonly field. I do not reuse _arrayCount. Its comment deliberately ties it to the top machine only, and linking the two would let a change for one machine silently resize the other. A settable static field would also work, but it is shared mutable state for a factory whose whole point is that each call returns an independent instance. A per-call argument keeps that property. ErrorArray stays at 10. Nothing in the request concerns it, and I update the _arrayCount comment to describe the new situation for both arrays.

The edge case is a count of zero or less. A negative count would make new bool[...] throw OverflowException inside the try. The catch would flatten that into a plain Exception whose only clue is the message text. A zero count would quietly produce empty arrays that any indexing later fails on. I therefore check the argument before entering the try block and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Placing the check outside the try matters. Inside it, the catch would rewrap the exception and the specific type would be lost, which is exactly the weakness the existing comments complain about. No other part of the method changes. CreateTopFhj is untouched, and so are the item names, codes and error messages.

Examples: CreateBmFhj() gives four arrays of length 25, identical to today. CreateBmFhj(32) gives four arrays of length 32 with indexes 0 through 31 valid, where today there is no way to ask for that. CreateBmFhj(0) or CreateBmFhj(-1) throws ArgumentOutOfRangeException naming valveCount, instead of an empty device or a rewrapped overflow.

A test should pin down four things. The parameterless call still yields length 25 for all four arrays. An explicit count is applied to every one of the four arrays, not just the first. ErrorArray stays at 10 regardless of the count. Zero and negative counts raise ArgumentOutOfRangeException rather than the generic wrapped Exception.

@@ -20,10 +20,15 @@
         static readonly string FHJ_BM_CODE = "FHJ_TBM";
         /// <summary>
         /// Sizes only the four east/west signal arrays of the top machine. The TBM valve arrays
-        /// (25) and ErrorArray (10) use their own literal sizes, so changing this value does not
-        /// affect them.
+        /// are sized by the valveCount argument of CreateBmFhj and ErrorArray (10) uses its own
+        /// literal size, so changing this value does not affect them.
         /// </summary>
         static readonly int _arrayCount = 8;
+        /// <summary>
+        /// Flag count of each TBM valve array when CreateBmFhj is called without valveCount. It is
+        /// a const because it serves as an optional-parameter default.
+        /// </summary>
+        const int _defaultValveCount = 25;
 
 
         /// <summary>
@@ -177,16 +182,24 @@
         /// <summary>
         /// 面玻镁板复合机
         /// </summary>
+        /// <param name="valveCount">Flag count of each of the four valve arrays, 25 by default.</param>
         /// <returns></returns>
-        public static TBmFhjDevice CreateBmFhj()
+        public static TBmFhjDevice CreateBmFhj(int valveCount = _defaultValveCount)
         {
+            // Checked before the try block so a bad count surfaces as ArgumentOutOfRangeException
+            // instead of being folded into the generic rethrow below.
+            if (valveCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valveCount), valveCount, "valveCount must be greater than 0");
+            }
             // Builds the TBM machine from PlcItemTBmFhjHelper.PlcItemList with TBM_ item names. It
             // uses the same axis-letter scheme as the top machine: Lift uses L, Travel uses T and
             // Turn uses C. It sets MainGt but has no TopGt, Input, Output or Fb. Its errors are a
             // 10-entry bool array instead of an error entity.
             try
             {
-                // The four valve arrays each have 25 flags, and indexes 0 through 24 are valid.
+                // The four valve arrays each have valveCount flags (25 by default), and indexes 0
+                // through valveCount - 1 are valid.
                 return new TBmFhjDevice
                 {
                     Code = FHJ_BM_CODE,
@@ -231,10 +244,10 @@
                     },
                     Valve = new TBmAxisValveEntity
                     {
-                        P01_Array = new bool[25],
-                        P02_Array = new bool[25],
-                        P03_Array = new bool[25],
-                        P04_Array = new bool[25],
+                        P01_Array = new bool[valveCount],
+                        P02_Array = new bool[valveCount],
+                        P03_Array = new bool[valveCount],
+                        P04_Array = new bool[valveCount],
 
                     },
                     Para = new TBmCompentParam
